The goods receipt contracts come only in large pieces. Code that handles just the articles of an order must accept the supplier requests as well. Code that only reads whether we work by order or by supplier must pick between the selection step and the goods receipt, or receive a setter it should not have. Collecting article numbers is likewise tied to the whole selection step.

Make each of these parts something code can depend on alone, so that screens and tests need no more than they use. The existing contracts must keep offering everything they offer now, and present callers must work unchanged.

The selection step, the goods receipt and the article selection each expose one wide interface. ISelectArtikel is the clearest case: it holds eight requests in four pairs, where one half of each pair is for an order and the other for a supplier. A class that only ever deals with an order still has to accept all eight, and a hand-written test double has to supply the four supplier requests that nothing in the test touches.

The mode has a different form of the same problem. ISelectBestellungOrLieferant declares Mode with a getter and a setter, and IWareneingang declares its own Mode with a getter only. The two properties have the same type and name, yet no common contract states that. A helper that branches on Bestellung or Lieferant therefore has to choose one of the two owners, and if it chooses the selection step it also gains the power to switch the mode.

Article numbers are the third case. The collection ArtikelNummern, the method AddArtikelNummer and the event OnDuplicateArtikelNummerAdded belong together, but they sit among lookups, the mode, Reset and disposal. A scanning component that only adds numbers and reacts to duplicates has to take the entire step, including the obligation that comes with IDisposable.

I want to solve this by composition. The narrow contracts become interfaces of their own, and the existing ones inherit them. Member lookup on a C# interface includes its base interfaces, so an expression such as SelectBestellungOrLieferant.AddArtikelNummer(ArtikelNummer) keeps compiling, and so do the subscriptions to OnDuplicateArtikelNummerAdded in the selection view model. Adding fresh members to the wide interfaces would do the opposite: it would force every implementer to change and make the contracts wider still.

For the article requests I split along the order and supplier line, giving ISelectArtikelDerBestellung and ISelectArtikelDesLieferanten. The property names already carry that division, in DerBestellung or DesLieferanten, so each request has an obvious home. Grouping by kind instead, with open positions in one interface and delivery notice packages in another, would leave both sides mixed inside each group and would not help code that knows which side it is on. ISelectArtikel then has no members of its own, but it still joins the loaded article container with both sides.

For the mode I introduce IBestellungOrLieferantModeSource with a getter only. It also extends INotifyPropertyChanged, because a reader of the mode on a screen usually needs to know when it changes, and without that it would have to cast. The selection step already lists that interface, and the goods receipt probably receives it through IBaseWareneingang, so this should demand nothing new from either. Whether the implementations actually raise a notification for Mode still has to be checked; the contract does not promise it.

Placing Mode on IBaseWareneingang would look shorter, but it would be wrong. IFreierWareneingang also extends that base, and a free receipt would then be obliged to answer a question about order or supplier that its contract does not ask today. Keeping the mode in a separate interface means only the two contracts that already have it are involved.

The settable Mode on the selection step needs the new modifier, since it deliberately hides the read-only one. A class with a single public Mode property that has both accessors satisfies both declarations, so the two views read the same value. Through ISelectBestellungOrLieferant the assignment still binds to the property with the setter. IWareneingang needs no redeclaration, because a getter is all it offers now and all it would inherit.

Take a selection step whose Mode is set to BestellungOrLieferantDomainMode.Lieferant. Today a helper meant for both contracts has no shared type to declare for its parameter, so it needs two overloads or a bare enum value passed in. With the new contract it takes an IBestellungOrLieferantModeSource and reads Lieferant, while an attempt to assign Bestellung through that parameter does not compile. Assigning through the selection step works as before.

A second example is the article number "4711". Today the call AddArtikelNummer("4711") needs a reference to the whole selection step. Afterwards the same call works through that reference or through IArtikelNummernSammlung, and both reach the same public method. The interface says nothing about what the implementation does with a second "4711" beyond the event that reports duplicates, so that behaviour is untouched.

The main compatibility risk is explicit interface implementation. A class that writes a moved member with the old interface as its qualifier would stop compiling, since the member is then declared by the base. AddArtikelNummer is implemented as an ordinary public method, and the properties and the event are probably implemented publicly too, but that has to be confirmed by a build. Two smaller points deserve a look: reflection that asks the interface type itself for a moved property does not search base interfaces, and a container that registers classes under all their interfaces would probably pick up the new ones.

The comments have to follow the members. The remark on the selection events speaks of both, so it has to be divided between the duplicate event and the lookup exception, and the count of eight requests belongs on the joined article contract. For tests, the compiler covers most of it. What is worth pinning down is that one selection object reports the same mode through both views after each assignment, and that a number added through the narrow contract shows up in ArtikelNummern on the wide one.

@@ -1,7 +1,9 @@
 /*
  * Declares the goods receipt contracts: selecting an order or supplier, booking articles against
  * an order, the base data shared with free goods receipt, and loading article lists. Mode is
- * settable on the selection contract but read-only on IWareneingang.
+ * settable on the selection contract but read-only on IWareneingang. Reading the mode, collecting
+ * article numbers, and the order and supplier sides of the article lists are narrow contracts of
+ * their own, which the wide contracts inherit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,40 +31,58 @@
     }
 
     /// <summary>
+    /// Read-only view of the mode, shared by the selection step and the goods receipt, for code
+    /// that has to tell order from supplier but must not switch between them.
+    /// </summary>
+    public interface IBestellungOrLieferantModeSource : INotifyPropertyChanged
+    {
+        BestellungOrLieferantDomainMode Mode { get; }
+    }
+
+    /// <summary>
+    /// Collects article numbers, without the lookups and the mode of the selection step.
+    /// </summary>
+    public interface IArtikelNummernSammlung
+    {
+        /// <summary>
+        /// Reports a duplicate article number being added.
+        /// </summary>
+        event Action OnDuplicateArtikelNummerAdded;
+        ObservableCollection<string> ArtikelNummern { get; }
+
+        void AddArtikelNummer(string artikelNummer);
+    }
+
+    /// <summary>
     /// Selection step; because it is IDisposable, its owner must dispose it when done.
     /// </summary>
-    public interface ISelectBestellungOrLieferant : IDomainModel, INotifyPropertyChanged, IDisposable
+    public interface ISelectBestellungOrLieferant : IDomainModel, INotifyPropertyChanged, IDisposable, IBestellungOrLieferantModeSource, IArtikelNummernSammlung
     {
         /// <summary>
-        /// These events report a duplicate article number being added and an exception thrown by a
-        /// lookup.
+        /// Reports an exception thrown by a lookup.
         /// </summary>
-        event Action OnDuplicateArtikelNummerAdded;
         event Action<Exception> OnFindThrewException;
-        BestellungOrLieferantDomainMode Mode { get; set; }
+        /// <summary>
+        /// Settable here; hides the read-only Mode of IBestellungOrLieferantModeSource.
+        /// </summary>
+        new BestellungOrLieferantDomainMode Mode { get; set; }
         IFindArtikelByArtikelSpeicherServiceRequest<Artikel> FindArtikelByArtikelSpeicher { get; }
         IFindLieferAvisPaketeServiceRequest FindLieferAvisPaketeServiceRequest { get; }
         IOffeneBestellungenServiceRequest OffeneBestellungen { get; }
         ILieferantenMitOffenenBestellungenServiceRequest LieferantenMitOffenenBestellungen { get; }
-        ObservableCollection<string> ArtikelNummern { get; }
         /// <summary>
         /// Getter-only; callers read whether the search runs by order number but cannot set it.
         /// </summary>
         bool IsBestellNrSuche { get; }
 
-        void AddArtikelNummer(string artikelNummer);
         void Reset();
     }
 
     /// <summary>
     /// Stellt die Informationen rund um den Wareneingang zur Verfügung.
     /// </summary>
-    public interface IWareneingang : IArtikelListDomain<ArtikelFromBestellung, WarenBuchungArtikelInfoEinlagerung>, IBaseWareneingang
+    public interface IWareneingang : IArtikelListDomain<ArtikelFromBestellung, WarenBuchungArtikelInfoEinlagerung>, IBaseWareneingang, IBestellungOrLieferantModeSource
     {
-        /// <summary>
-        /// Read-only here, unlike the settable Mode of the selection contract.
-        /// </summary>
-        BestellungOrLieferantDomainMode Mode { get; }
         /// <summary>
         /// Ziegt die Bestellung an
         /// </summary>
@@ -91,18 +111,33 @@
     }
 
     /// <summary>
-    /// Eight read-only requests: open positions, open positions filtered by keyword, stored
-    /// articles and delivery notice packages, each once per order and once per supplier.
+    /// The order side of the article selection: open positions, open positions filtered by
+    /// keyword, stored articles and delivery notice packages.
     /// </summary>
-    public interface ISelectArtikel : IDomainModel, INotifyPropertyChanged, ILoadedArtikelContainer<ArtikelFromBestellung>
+    public interface ISelectArtikelDerBestellung
     {
         IOffenePositionenDerBestellungServiceRequest OffenePositionenDerBestellung { get; }
+        IOffenePositionenDerBestellungServiceRequestMitKeyword OffenePositionenDerBestellungMitKeyword { get; }
+        IEingelagerteArtikelDerBestellungServiceRequest EingelagerteArtikelDerBestellung { get; }
+        ILieferAvisPaketeDerBestellungServiceRequest LieferAvisPaketeDerBestellung { get; }
+    }
+
+    /// <summary>
+    /// The supplier side of the article selection, with the same four kinds of request.
+    /// </summary>
+    public interface ISelectArtikelDesLieferanten
+    {
         IOffenePositionenDesLieferantenServiceRequest OffenePositionenDesLieferanten { get; }
-        IOffenePositionenDerBestellungServiceRequestMitKeyword OffenePositionenDerBestellungMitKeyword { get; }
         IOffenePositionenDesLieferantenServiceRequestMitKeyword OffenePositionenDesLieferantenMitKeyword { get; }
-        IEingelagerteArtikelDerBestellungServiceRequest EingelagerteArtikelDerBestellung { get; }
         IEingelagerteArtikelDesLieferantenServiceRequest EingelagerteArtikelDesLieferanten { get; }
-        ILieferAvisPaketeDerBestellungServiceRequest LieferAvisPaketeDerBestellung { get; }
         ILieferAvisPaketeDesLieferantenServiceRequest LieferAvisPaketeDesLieferanten { get; }
     }
+
+    /// <summary>
+    /// Joins the order side and the supplier side, eight read-only requests in all, with the
+    /// container of loaded articles.
+    /// </summary>
+    public interface ISelectArtikel : IDomainModel, INotifyPropertyChanged, ILoadedArtikelContainer<ArtikelFromBestellung>, ISelectArtikelDerBestellung, ISelectArtikelDesLieferanten
+    {
+    }
 }
